Produce barrels can only ever appear where a flower ladder stands. A boat whose Docked-Accessories has no ladder never gets them, and a boat that has one must take the barrels on that spot, lined up with the boat. Layout authors should be able to choose the place by adding a child named "Produce Barrels Marker" under Docked-Accessories. Its position sets the middle and base height of the pair, and its turn sets the direction they line up in. It should work with or without a ladder, and any ladder is still removed. Boats without a marker must behave as they do now.

Ensure treats the ladder as two things at once: the object to be replaced and the only source of a position. If no ladder is found it returns immediately, before it even looks for an existing group. If there is one, its bounds supply the centre and the base height, and boat.right supplies the direction of the row. So a boat designed without a ladder has no way to ask for barrels, and a boat with a badly placed ladder has no way to move them short of moving an object that is about to be destroyed.

The file's habit is to find things by name, so a named child is the natural way to express this choice. An extra parameter on Ensure would be weaker: BoatDockFurniture calls it with just the boat, and a caller like that probably has no better idea of the right spot than this class does. The layout is where that knowledge belongs. A marker also leaves the signature alone, so that call compiles and means the same as before.

The placement code needs only a centre, a base height and a direction. A marker is a point, so I can describe it as zero-size bounds at its position, where the centre and the minimum coincide. That lets the existing arithmetic stand, and the only thing that varies is the vector the offsets are multiplied by. Choosing between marker and ladder goes in one small private helper, so the building loop does not have to know which one it is working from.

Take a marker at (6, 0.4, -3), turned 90 degrees about Y, on a boat with no ladder. Today the early return fires and nothing is built. With the marker honoured, its right axis is (0, 0, -1), so the offsets of -1.325 and +1.325 put the barrel centres at z = -1.675 and z = -4.325, both at x = 6, with their lowest points at 0.43. For a ladder whose bounds are centred on (4, 1.5, 2) with a base at 0.5, on a boat whose right is (1, 0, 0), the centres are at x = 2.675 and x = 5.325 and the base at 0.53, both before and after.

Tilt needs care. Only the x and z of the slot are used, so a marker rolled 60 degrees would contribute half of its right axis, and the centres would end up 1.325 apart, which overlaps barrels 2.35 wide. I flatten the axis and normalise it, so the spacing stays at 2.65. If the right axis points straight up there is no horizontal direction left, and I fall back to boat.right rather than stacking both barrels on one point. The turn affects the row only. I leave the barrels' own orientation alone, because their width is measured from world-axis bounds, and turning a barrel before that measurement could change its scale.

When both a marker and a ladder exist, the marker wins and the ladder is still removed, since the barrels are meant to replace it. That also means a ladder without usable bounds no longer blocks a boat that has a marker. A missing prefab still returns before anything is built, with the ladder left in place. The removal step now has to cope with there being no ladder at all, so it returns before touching one.

The marker itself is kept. On a later run an existing group is reused, so no second pair is built, and moving the marker afterwards does not shift barrels that already stand. That matches how the group is treated today.

Tests should pin down the two examples above, the rolled marker keeping its 2.65 spacing, the vertical axis falling back to the boat, a second Ensure leaving a single group, and a boat with neither child staying untouched. One thing to check by hand is the hull bounds: BoatDeckPuddles and BoatDailyMerchantRoutine both measure the boat through TryBounds, so barrels marked well outside the hull would probably widen that result.

@@ -2,14 +2,15 @@
  * Converts a boat's flower ladder into two produce barrels and restocks them each day. Ensure
  * replaces the first child named "Flower Ladder…" under Docked-Accessories with a "Produce
  * Barrels" group holding two barrel instances. The barrels are sized and placed from the ladder's
- * bounds, and the ladder is then removed. Restock hands the first barrel to BoatMysteryPackStock,
+ * bounds, and the ladder is then removed. A child named "Produce Barrels Marker" sets the place
+ * instead, with or without a ladder. Restock hands the first barrel to BoatMysteryPackStock,
  * fills seven apple spots on the second, then stocks the editor cards. Every step finds objects by
  * name, and later runs reuse whatever those names match.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>Replaces the flower ladder with two produce barrels.
+/// <summary>Puts two produce barrels at the boat's marker, or in place of its flower ladder.
 /// Safe to run at every boat load.</summary>
 public static class BoatProduceBarrels
 {
@@ -29,9 +30,10 @@
                 break;
             }
         }
-        // Once the ladder is gone, Ensure does nothing, so the group is only ever built while the
-        // ladder still exists.
-        if (ladder == null) { return; }
+        // The marker is never removed, and a boat that has one gets barrels even with no ladder.
+        // With neither of them, Ensure does nothing.
+        Transform marker = accessories.Find("Produce Barrels Marker");
+        if (ladder == null && marker == null) { return; }
 
         Transform group = accessories.Find("Produce Barrels");
         // An existing group is reused. The ladder is still removed below.
@@ -39,10 +41,10 @@
         {
             GameObject barrel = Resources.Load<GameObject>(
                 "Story/BoatProduceBarrel");
-            // If the prefab or the ladder bounds are missing, the method returns before anything
-            // is built and the ladder stays.
+            // Without the prefab, or with neither a marker nor ladder bounds to go by, the method
+            // returns before anything is built and the ladder stays.
             if (barrel == null
-                || !TryBounds(ladder, out Bounds body)) { return; }
+                || !TrySite(boat, marker, ladder, out Bounds body, out Vector3 row)) { return; }
 
             group = new GameObject("Produce Barrels").transform;
             // The group stays inactive while it is built and is switched on only after both
@@ -59,16 +61,16 @@
                 if (TryBounds(unit.transform, out Bounds scaled))
                 {
                     // Scale the barrel to a fixed width and sit it on the
-                    // ladder's base, side by side.
+                    // site's base, side by side.
                     unit.transform.localScale *= 2.35f / Mathf.Max(
                         scaled.size.x, scaled.size.z, .001f);
                     TryBounds(unit.transform, out scaled);
-                    // Offsets of (i − 0.5) × 2.65 give −1.325 and +1.325 along boat.right. That
+                    // Offsets of (i − 0.5) × 2.65 give −1.325 and +1.325 along the row. That
                     // puts the barrel centres 2.65 apart, a 0.3 gap between barrels 2.35 wide.
-                    Vector3 slot = body.center + boat.right
+                    Vector3 slot = body.center + row
                         * ((i - .5f) * 2.65f);
-                    // Moves the barrel's bounds centre onto the slot horizontally and lifts its
-                    // lowest point to 0.03 above the ladder's base.
+                    // Moves the barrel's bounds centre onto the slot horizontally and sets its
+                    // lowest point 0.03 above the base of the ladder or the marker's position.
                     unit.transform.position += new Vector3(
                         slot.x - scaled.center.x,
                         body.min.y + 0.03f - scaled.min.y,
@@ -86,12 +88,32 @@
             group.gameObject.SetActive(true);
         }
 
+        // A boat that only has a marker has no ladder to clear away.
+        if (ladder == null) { return; }
         // Destroy is deferred in play mode, so edit mode uses DestroyImmediate.
         ladder.gameObject.SetActive(false);
         if (Application.isPlaying)
         { Object.Destroy(ladder.gameObject); }
         else
         { Object.DestroyImmediate(ladder.gameObject); }
+    }
+
+    /// <summary>Finds where the pair of barrels stands. The bounds give its centre and base
+    /// height, and row is the direction the barrels line up in. A marker takes priority over the
+    /// ladder.</summary>
+    private static bool TrySite(
+        Transform boat, Transform marker, Transform ladder, out Bounds body, out Vector3 row)
+    {
+        row = boat.right;
+        if (marker == null) { return TryBounds(ladder, out body); }
+
+        // A marker is a point, so its position is both the centre and the base.
+        body = new Bounds(marker.position, Vector3.zero);
+        // Flattening the marker's right axis keeps the full spacing when the marker is tilted. An
+        // axis that points straight up gives no direction, so the boat's is kept.
+        Vector3 level = Vector3.ProjectOnPlane(marker.right, Vector3.up).normalized;
+        if (level != Vector3.zero) { row = level; }
+        return true;
     }
 
     /// <summary>Refills the mystery pack barrel, the apple barrel and the
